In the editor, the library check can only look in the one architecture folder that gets picked automatically, and the 64-bit folder wins whenever both are present. Someone with both folders imported therefore cannot find out whether the 32-bit copy of a native library is there, so an incomplete import for that architecture goes unnoticed.

Let callers ask whether a named library exists for a specific architecture. In a player build, which has a single plugin folder, the architecture should make no difference. The existing check, the automatic pick and the reported plugin path must keep giving what they give today.

The check as it stands takes only a library name. CheckDll glues that name and ".dll" onto Path and asks File.Exists. In the editor, Path ends with whatever GetBuildType returns, and GetBuildType tests the x86_64 folder first and returns as soon as it finds it. Its own summary says the 64-bit folder wins when both exist. So the architecture is decided before the library name is ever considered, and a caller has no say in it.

That is a sensible default for finding the plugins, but a poor fit for checking an import. Suppose both folders exist, x86_64 contains core.dll and x86 is empty. CheckDll("core") returns true, because it only looks under x86_64, and nothing tells the caller that the 32-bit copy is absent. Reverse the contents and CheckDll("core") returns false, although a copy sits in x86. Both answers are right for the folder that was picked, yet neither answers the question about the other one.

The smallest useful addition is a second form of CheckDll that takes the architecture folder name as well. The names already exist as the public strings buildType32 and buildType64, so I don't need an enum or a new vocabulary. With the first layout above, CheckDll("core", Plugins.buildType64) gives true and CheckDll("core", Plugins.buildType32) gives false. With the contents reversed, the two results swap, while CheckDll("core") still returns false as it does now.

I considered making the existing CheckDll search both folders and return true if either has the file. That would change its meaning: a library present only in x86 would suddenly pass for someone who then goes to Path and finds x86_64. Another route is a settable preferred architecture that GetBuildType consults, but that makes Path depend on hidden state, and one check could redirect every later lookup. An explicit argument affects only the call that passes it.

The new form needs the editor's Plugins folder without an architecture on the end. That prefix is currently assembled twice, once in GetBuildType and once in the editor branch of Path, from the current directory, the located root, "bin" and "Plugins". A third copy would be one too many, so I give the assembly its own private method, GetEditorPluginsRoot, and have all three places use it. It keeps the trailing separator, which GetBuildType relies on when it concatenates a folder name directly. The editor branch of Path still appends GetBuildType() and a separator after it, so the resulting string is identical.

A player build is the case that needs care. There the plugins sit in a Plugins folder under the data path, with no architecture folder chosen, so appending x86 or x86_64 would point somewhere that this class does not use. When Application.isEditor is false, the new form therefore hands over to the one-argument CheckDll and ignores the architecture. A caller can then use the same call in both settings without testing for the editor first, and I state this in the summary so that nobody reads a true result in a player as proof of a particular architecture.

If the requested folder doesn't exist in the editor, File.Exists simply returns false, which is the right answer to "is this library there". The new form does not go through GetBuildType, so it also avoids the two-folder probe and whatever that method reports when it finds nothing to pick. I don't validate the architecture string: an unknown name leads to a folder that is probably absent and so to false, while an empty one would look directly in the Plugins folder. The summary names the two constants as the expected values, which seems enough for a helper of this size.

The file's opening comment says that CheckDll tests for a file "there", meaning the folder that was chosen. That remains true for the one-argument form but is no longer the whole story, so I add a sentence about asking for one architecture. The GetBuildType summary still holds and stays attached to that method, and the remark that reading Path in the editor touches the filesystem is still accurate, since Path goes on calling GetBuildType.

A test should lay out both folders under the plugin root with a library in only one of them, then check both explicit forms and the one-argument form, for each of the two arrangements. It should also cover a missing x86 folder, where the explicit 32-bit check must return false, and compare Path against the expected string including its final separator, since that is what the shared prefix could most easily disturb. The player branch probably has to be checked in an actual player, because isEditor is not something this class lets a test switch.

@@ -1,7 +1,8 @@
 /*
  * Locates the native plugin folder. In the editor it probes bin/Plugins under the located root for
  * an x86_64 or x86 subfolder and appends the one found. A player build uses the Plugins folder
- * under the data path instead. CheckDll then tests whether a named library file exists there.
+ * under the data path instead. CheckDll then tests whether a named library file exists there. In
+ * the editor it can also be asked about one architecture, whichever folder was picked.
  */
 using System.IO;
 using System.Text;
@@ -15,11 +16,9 @@
     public const string buildType32 = "x86";
     public const string buildType64 = "x86_64";
 
-    /// <summary>
-    /// The 64-bit folder wins when both exist, because it is checked first. If neither exists, this
-    /// logs an error and returns an empty string rather than throwing.
-    /// </summary>
-    public static string GetBuildType()
+    // The editor's Plugins folder, without an architecture. It ends with a separator, so an
+    // architecture folder name can be concatenated directly.
+    private static string GetEditorPluginsRoot()
     {
       StringBuilder pathBuild = new StringBuilder();
       pathBuild.Append(Directory.GetCurrentDirectory());
@@ -31,9 +30,16 @@
       pathBuild.Append("Plugins");
       pathBuild.Append(System.IO.Path.DirectorySeparatorChar);
 
-      // The prefix ends with a separator, so an architecture folder name can be concatenated
-      // directly for the existence checks.
-      string pluginPathPrefix = pathBuild.ToString();
+      return pathBuild.ToString();
+    }
+
+    /// <summary>
+    /// The 64-bit folder wins when both exist, because it is checked first. If neither exists, this
+    /// logs an error and returns an empty string rather than throwing.
+    /// </summary>
+    public static string GetBuildType()
+    {
+      string pluginPathPrefix = GetEditorPluginsRoot();
 
       if (Directory.Exists(pluginPathPrefix + buildType64))
         return buildType64;
@@ -58,14 +64,7 @@
         }
         else
         {
-          path.Append(Directory.GetCurrentDirectory());
-          path.Append(System.IO.Path.DirectorySeparatorChar);
-          path.Append(xde.unity.editor.Root.Path);
-          path.Append(System.IO.Path.DirectorySeparatorChar);
-          path.Append("bin");
-          path.Append(System.IO.Path.DirectorySeparatorChar);
-          path.Append("Plugins");
-          path.Append(System.IO.Path.DirectorySeparatorChar);
+          path.Append(GetEditorPluginsRoot());
           // GetBuildType touches the filesystem, so every read of Path repeats both directory
           // probes.
           path.Append(GetBuildType());
@@ -80,5 +79,19 @@
     {
       return File.Exists(Path + System.IO.Path.DirectorySeparatorChar + dll_name + ".dll");
     }
+
+    /// <summary>
+    /// Tests for the library in the folder of one architecture, buildType32 or buildType64, even
+    /// when GetBuildType would pick the other one. A missing folder gives false. A player build has
+    /// no architecture folders, so there build_type is ignored.
+    /// </summary>
+    public static bool CheckDll(string dll_name, string build_type)
+    {
+      if (!UnityEngine.Application.isEditor)
+        return CheckDll(dll_name);
+
+      string folder = GetEditorPluginsRoot() + build_type;
+      return File.Exists(folder + System.IO.Path.DirectorySeparatorChar + dll_name + ".dll");
+    }
   }
 }
